InvalidHardwareTypeException can be created with only the database hardware type, or with the database and the gateway type. When no gateway type is given, HardwareTypeGateway reads UInt64.MaxValue, which is also what it reads when the gateway type really has that value. Code that handles the exception therefore cannot tell "no gateway type" from a real one and may report a type that was never supplied. A caller should be able to ask the exception whether a gateway type was given, correctly for every possible value. HardwareTypeGateway must keep returning what it returns today, and the messages stay unchanged.

The exception carries two hardware types, and the gateway one is optional. The constructor that takes a single ulong has no gateway type to store, so it writes UInt64.MaxValue into m_lHardwareTypeGateway. The two-argument constructor writes whatever it receives into the same field, and HardwareTypeGateway returns that field as it is. The comment in the single-type constructor already concedes the consequence: a gateway type with that value cannot be told apart from none.

The cause is that one plain ulong has to express two facts, whether a value exists and what it is. Every bit pattern of a ulong is a legal argument to the two-argument constructor, so no reserved number can be safe. Picking a different marker, such as zero, would only move the collision to another value, and probably to a likelier one. The absence has to be recorded outside the range of the value itself.

Two concrete inputs show it. Created with 0x1A alone, the exception returns 18446744073709551615 from HardwareTypeGateway. Created with 0x1A and UInt64.MaxValue, it returns exactly the same number, and HardwareTypeDatabase is 0x1A in both cases, so the properties are identical. The only remaining difference is the message, because the two constructors use different format strings, and a handler should not have to inspect text to recover a fact the constructor knew.

I make the backing field a nullable ulong. The single-type constructor stores null, the two-type constructor stores its argument, and a new read-only property, HasHardwareTypeGateway, returns HasValue. With that, 0x1A alone gives false, while 0x1A with UInt64.MaxValue gives true. An ordinary pair such as 0x1A and 0x2B gives true, with 0x2B from HardwareTypeGateway as before.

A separate bool next to the existing ulong would also work, but then each constructor would have to set two fields that must agree, and a constructor added later could forget one of them. With the nullable field there is a single piece of state, and the presence answer cannot drift away from the value. Changing the type of HardwareTypeGateway itself to a nullable would be the most direct expression of the idea, but it would break any caller that assigns the property to a ulong, so I leave its signature alone.

HardwareTypeGateway therefore falls back to UInt64.MaxValue through GetValueOrDefault when the field is null. Anyone who compares against that number today gets the same result as before, including the same ambiguity; the new property is the way out of it. Throwing from the getter when there is no gateway type would be stricter, but it would turn a harmless read inside an error handler into a second exception, which is a poor trade. The base calls that build the messages are not involved, so both texts stay the same.

The byte-array constructors need no attention of their own. They convert their input and chain to the ulong constructors, so presence follows from which overload is chosen. DeviceCommunication throws the exception with a database and a device array, so those instances will answer true, and its type check on InvalidHardwareTypeException is unaffected. The colliding value is probably rare for real hardware, but the two-argument constructor accepts it without complaint, and an exception should describe its own contents faithfully. The comments that describe the reserved number have to change too, because the limitation they state no longer holds for the class as a whole.

A test should pin down the pair that collides today: the single-type constructor must give false with HardwareTypeGateway equal to UInt64.MaxValue, and the two-type constructor called with UInt64.MaxValue must give true with the same number. A third case with a gateway type of zero is worth having, since zero is the default of a ulong and must still count as given. Checking an ordinary pair as well guards the unchanged path. Those cases need only the ulong constructors, so the test does not depend on how byte arrays are converted.

@@ -2,7 +2,8 @@
  * Exception for hardware types that do not fit, holding the type from the database and,
  * optionally, the one from the gateway. The byte-array constructors turn their input into ulong
  * values with CSHelper.ToUInt64. They then chain to the ulong constructors, which build the
- * message and set the properties.
+ * message and set the properties. Whether a gateway type was given is kept apart from its value,
+ * so that every ulong can be a gateway type; HasHardwareTypeGateway tells the two cases apart.
  */
 using System;
 
@@ -25,7 +26,8 @@
 
         #region Member variables.
         private ulong m_lHardwareTypeDatabase;
-        private ulong m_lHardwareTypeGateway;
+        // Null if no gateway type was given. No ulong value is reserved for that case.
+        private ulong? m_lHardwareTypeGateway;
         #endregion
 
         #region Properties.
@@ -36,11 +38,27 @@
                 return this.m_lHardwareTypeDatabase;
             }
         }
+        /// <summary>
+        /// True if the exception was created with a hardware type from the gateway, whatever its
+        /// value. False if only the type from the database was given.
+        /// </summary>
+        public bool HasHardwareTypeGateway
+        {
+            get
+            {
+                return this.m_lHardwareTypeGateway.HasValue;
+            }
+        }
+        /// <summary>
+        /// The hardware type from the gateway, or UInt64.MaxValue if none was given. As a gateway
+        /// type can have that value too, check HasHardwareTypeGateway to find out whether there
+        /// is one.
+        /// </summary>
         public ulong HardwareTypeGateway
         {
             get
             {
-                return this.m_lHardwareTypeGateway;
+                return this.m_lHardwareTypeGateway.GetValueOrDefault(UInt64.MaxValue);
             }
         }
         #endregion
@@ -54,9 +72,9 @@
             : base(string.Format(sFORMAT_INVALID_HARDWARE_TYPE, _lHardwareTypeDatabase, CSInterfaceObjectDevice.ConvertHardwareTypeToString(_lHardwareTypeDatabase)))
         {
             this.m_lHardwareTypeDatabase = _lHardwareTypeDatabase;
-            // With no gateway type given, HardwareTypeGateway is set to UInt64.MaxValue, so a
-            // gateway type with that value cannot be told apart from none.
-            this.m_lHardwareTypeGateway = UInt64.MaxValue;
+            // With no gateway type given, HasHardwareTypeGateway is false and HardwareTypeGateway
+            // returns UInt64.MaxValue.
+            this.m_lHardwareTypeGateway = null;
         }
         public InvalidHardwareTypeException(byte[] _baHardwareTypeDatabase, byte[] _baHardwareTypeGateway)
             : this(CSHelper.ToUInt64(_baHardwareTypeDatabase, false), CSHelper.ToUInt64(_baHardwareTypeGateway, false))
@@ -66,6 +84,7 @@
             : base(string.Format(sFORMAT_INVALID_HARDWARE_TYPES, _lHardwareTypeDatabase, CSInterfaceObjectDevice.ConvertHardwareTypeToString(_lHardwareTypeDatabase), _lHardwareTypeGateway, CSInterfaceObjectDevice.ConvertHardwareTypeToString(_lHardwareTypeGateway)))
         {
             this.m_lHardwareTypeDatabase = _lHardwareTypeDatabase;
+            // Every value counts as a given gateway type here, including 0 and UInt64.MaxValue.
             this.m_lHardwareTypeGateway = _lHardwareTypeGateway;
         }
         #endregion
